The quest detail panel can show a caption with nothing beside it. This happens when a quest's name or description is empty or only spaces, or when its progress step has no display text. On a debug screen that is misleading: bad quest data looks the same as a layout fault, and an unexpected step cannot be identified at all.

No row should ever be left blank. A missing value should be visibly marked as unset, and a step without display text should be identified by its own name or number. Values that already have text must look exactly as they do now, in the same order.

The panel exists so that someone can look at one quest and see what its data holds. Each row is a caption followed by a value, and the value goes to the label or text area as it comes. Nothing between the quest data and the screen asks whether there is any text to show, so a hole in the data becomes a hole in the panel.

The clearest case is the status row. The variable strSTEP_VALUE starts as string.Empty and the switch on eStep assigns it for INVALID, NONE, CONTRACT, FINISH, ACHIEVE and COMPLETE. There is no default branch, so any other value falls through and the empty string reaches the label. The comment above the switch even says that this gives a blank status cell.

That is the worst moment for the panel to go quiet. An unlisted step means either that a new step has been introduced and this switch has not followed it, or that the player's entry holds a value it should not. Either way the one useful fact is which value it is, and that is what gets lost. Since the class is registered under the DEBUG resource type, the person reading it is probably hunting for exactly this kind of fault.

The switch has a second way to end up empty. CONTRACT and ACHIEVE take their text from MgrGVFix.GetMes and not from a literal. If the message table holds an empty entry for either, the status is blank even though the step is listed. Whether that table can really hold empty entries still has to be checked, but the same remedy can cover it at no extra cost.

So I prefer a check after the switch to a default branch inside it. A default branch would catch only unlisted steps and would leave the two looked-up texts exposed. Testing strSTEP_VALUE once the switch is done covers both causes with one rule, and the listed cases keep their texts untouched.

For the fallback text I use the step's ToString result wrapped in a short Japanese phrase, so it reads 名称なし（…）. Printing the bare name would also identify the step, but it would look like a normal status. The wrapping makes it plain that the display text is missing and still carries the identity. For a listed step whose message is empty, such as CONTRACT, the reader sees 名称なし（CONTRACT）.

Take a player entry whose PROC is a number outside the known steps, say 9. Today the switch matches nothing, strSTEP_VALUE stays "", and the row shows 状況： with nothing after it. With the new check the text is blank, so it becomes 名称なし（9）, because an enum value without a name prints as its number. An entry at COMPLETE gives 全終了 before and after, since the check finds text and does nothing.

The name and the description have the same weakness in a simpler form. QUEST_NAME goes straight into its label, and the description goes through Util.ReplaceMsg and then into the decorated text area. With QUEST_NAME equal to "" the present row is just 依頼名： and a gap. With the change it reads 依頼名：（未設定）, while a name such as 薬草集め is passed on as it is.

For the description, the test has to be made on the result of ReplaceMsg and not on QUEST_INFO itself. What matters is the text that ends up on screen, and a message whose replacement comes out empty is just as invisible as one that was empty to begin with. I leave the call to ReplaceMsg and its argument alone, so whatever it does with its input today it still does.

I count text made only of spaces as blank. In a label it cannot be told from an empty string, and Trim also removes the full-width space that is easy to leave behind in Japanese text. The trimmed form is used only for the decision. A name with a space at either end is returned unchanged, so no value that shows something today is altered.

The five plain rows are all built from the same sequence: begin a horizontal group, insert the caption label, insert the value label, end the group. Putting the blank test into each copy would make it easy to miss one, now or when a row is added later. I therefore build these rows in one method that applies the rule to the value, and the name, type, status, condition and reward rows all go through it. The order of the sizer calls, the colour and the font size stay the same.

For TYPE, KIND and REWARD_ID this is mostly a matter of one consistent rule. They are shown through ToString, and if they are enums or numbers, as is probably the case, that never yields an empty string, so those rows do not change in practice. In particular I do not treat a reward ID of 0 as unset. It is a visible value, and deciding what it means is not this panel's business.

The description row keeps its own layout code, because its value is a GVWndTextArea with a pivot and a decoration and not a plain label. Forcing it into the shared method would need a way to pass the creation function and its parameters for a single user. It is enough to pass its text through the same rule where the InfoWndLbl is built. The panel opens at the fixed CalcWidth and CalcHeight, and I do not touch that; the new texts are short, so they should fit, though a quick look on screen is worthwhile, also to confirm that the font draws the full-width brackets.

A test should pin the status first: an unlisted step shows its number inside the fallback phrase, a listed step keeps its text, and a quest with no player entry still shows 未請負, because eStep begins at NONE and that case is listed. It should then cover an empty name, a name of full-width spaces and an empty description, each giving （未設定）, and an ordinary name coming through unchanged. The comments that describe a blank status cell stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * parameters and passes it to MakeQuestInfo. MakeQuestInfo lays out caption-and-value rows in a
  * vertical WndSizer: name, type, progress step, description, completion condition and reward ID.
  * The progress step is looked up in the player's quest list by the quest's ID, so a quest with no
- * entry there is shown as NONE. When no parameter is present, a single error label is created
+ * entry there is shown as NONE. A value without visible text is marked as unset, and a step without
+ * display text is shown by its own name, so no row is left blank. When no parameter is present, a
+ * single error label is created
  * instead. CalcWidth and CalcHeight give a fixed 400 by 300 size.
  */
 using UnityEngine;
@@ -63,6 +65,48 @@
   }
 
 
+  // Shown in place of a value that has no visible text.
+  private const string UNSET_TEXT = "（未設定）";
+
+  /// <summary>
+  /// True when the text would leave nothing visible on screen: null, empty or only spaces,
+  /// including full-width ones.
+  /// </summary>
+  private static bool IsBlankText(string _text)
+  {
+    return _text == null || _text.Trim().Length == 0;
+  }
+
+  /// <summary>
+  /// Returns the text unchanged when it is visible, otherwise the unset mark.
+  /// </summary>
+  private static string ToRowText(string _text)
+  {
+    if (IsBlankText(_text))
+    {
+      return UNSET_TEXT;
+    }
+    return _text;
+  }
+
+  /// <summary>
+  /// Adds one horizontal row with a caption label and a value label to m_Sizer. A blank value is
+  /// replaced by the unset mark.
+  /// </summary>
+  private void InsertQuestRow(string _caption, string _value)
+  {
+    this.m_Sizer.BeginHorizontal();
+    this.m_Sizer.Insert(WndLbl.CreateFunc,
+                        new InfoWndLbl(
+                          _caption,
+                          DefsCol.UI, MgrSystem.FS_W12, this));
+    this.m_Sizer.Insert(WndLbl.CreateFunc,
+                        new InfoWndLbl(
+                          ToRowText(_value),
+                          DefsCol.UI, MgrSystem.FS_W12, this));
+    this.m_Sizer.EndHorizontal();
+  }
+
   protected void MakeQuestInfo(S_FIX_QUEST _param)
   {
     // Starts at NONE, so when Find returns null the status row shows the NONE text.
@@ -84,9 +128,9 @@
     string strSTEP = "状況：";
     string strSTEP_VALUE = string.Empty;
 
-    // A step not listed in this switch leaves strSTEP_VALUE empty, which gives a blank status
-    // cell. CONTRACT and ACHIEVE read their text from the message table through MgrGVFix.GetMes,
-    // while the other cases use literals.
+    // A step not listed in this switch leaves strSTEP_VALUE empty; the check after the switch then
+    // fills it in. CONTRACT and ACHIEVE read their text from the message table through
+    // MgrGVFix.GetMes, while the other cases use literals.
     switch (eStep)
     {
       case E_QUEST_STEP.INVALID:  strSTEP_VALUE = "破棄";      break;
@@ -97,13 +141,20 @@
       case E_QUEST_STEP.COMPLETE: strSTEP_VALUE = "全終了";     break;
     }
 
+    // Covers both an unlisted step and an empty message: the step itself is shown, so that it can
+    // still be identified.
+    if (IsBlankText(strSTEP_VALUE))
+    {
+      strSTEP_VALUE = "名称なし（" + eStep.ToString() + "）";
+    }
+
     string strQUEST = "内容：";
     string strKIND = "達成条件：";
     string strRWD = "報酬ID：";
     //============================================
     //============================================
     var STR_WND = new InfoWndLbl(
-        Util.ReplaceMsg(_param.QUEST_INFO),
+        ToRowText(Util.ReplaceMsg(_param.QUEST_INFO)),
         DefsCol.UI,
         MgrSystem.FS_W12,
         this);
@@ -118,39 +169,12 @@
     // inside this one vertical group, with InsertVBlank(10) gaps around the description row.
     this.m_Sizer.BeginVertical();
     //依頼名　行
-    this.m_Sizer.BeginHorizontal();
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strNAME,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          _param.QUEST_NAME,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.EndHorizontal();
+    this.InsertQuestRow(strNAME, _param.QUEST_NAME);
     //種別　行
-    this.m_Sizer.BeginHorizontal();
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strTYPE,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
     // TYPE, and later KIND and REWARD_ID, are shown as their ToString text.
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          _param.TYPE.ToString(),
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.EndHorizontal();
+    this.InsertQuestRow(strTYPE, _param.TYPE.ToString());
     //状況　行
-    this.m_Sizer.BeginHorizontal();
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strSTEP,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strSTEP_VALUE,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.EndHorizontal();
+    this.InsertQuestRow(strSTEP, strSTEP_VALUE);
     //この行 空
     this.m_Sizer.InsertVBlank(10);
     //内容　行
@@ -164,27 +188,9 @@
     //この行 空
     this.m_Sizer.InsertVBlank(10);
     //条件　行
-    this.m_Sizer.BeginHorizontal();
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strKIND,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          _param.KIND.ToString(),
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.EndHorizontal();
+    this.InsertQuestRow(strKIND, _param.KIND.ToString());
     //報酬　行
-    this.m_Sizer.BeginHorizontal();
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          strRWD,
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.Insert(WndLbl.CreateFunc,
-                        new InfoWndLbl(
-                          _param.REWARD_ID.ToString(),
-                          DefsCol.UI, MgrSystem.FS_W12, this));
-    this.m_Sizer.EndHorizontal();
+    this.InsertQuestRow(strRWD, _param.REWARD_ID.ToString());
     //終わり
     this.m_Sizer.EndVertical();
     // Create runs only after EndVertical has closed the outer group, and it places the whole
